Shutting down the stack variant queue always means waiting for the whole backlog. Disposing it closes the queue and then waits until every stack already queued has had its variant handled, so a large backlog can hold up application exit for work that nobody may need any more. Let a caller ask, when disposing, for stacks that have not been started to be dropped, so that only the one in progress is waited for. The request should also take effect if an ordinary dispose is already waiting. Disposing without asking for this must keep finishing everything queued, as today.

The header comment states the contract I am starting from: Dispose closes the queue, waits for the thread to finish what was already queued, and then disposes the queue. The consuming loop matches it. It ends only once CompleteAdding has been called and the queue is empty, and it goes straight into the try block that calls DoWork for each item it takes. Nothing between taking an item and running it lets anyone say that the work is no longer wanted, so the length of a shutdown depends on the backlog at that moment.

A concrete case shows the cost. Say one item is being worked on and 200 more are queued when Dispose is called. Under the present lines the thread finishes the running one and then calls DoWork 200 more times before the loop can end. With the new option, Dispose(true), the running item still finishes, but the other 200 are taken out and passed over without a DoWork call. Plain Dispose() in the same situation still has all 200 worked on, because it passes false and the flag stays down.

I want this to be the caller's choice and not a new default. Finishing the backlog is what a parameterless Dispose promises today, and there are probably callers that rely on the variants existing afterwards. So I keep that method and let it forward to an overload taking a bool. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break any place that passes Dispose as a plain Action. An overload leaves both of those working.

For the mechanism, a flag that the worker checks before each item is enough. I considered handing a cancellation token to GetConsumingEnumerable, but that ends the enumeration with an OperationCanceledException, which would need its own handling around the loop, plus a token source to look after. Using continue rather than break keeps the loop's end condition exactly what its comment says: adding is completed and the queue is empty. The remaining items are simply removed cheaply, which costs next to nothing compared with creating variants.

The flag is written by the disposing thread and read by the worker, so I make it volatile; otherwise the worker would have no guarantee of noticing the change promptly. It only ever goes from false to true, so no lock is needed. There is a small window in which the worker has just read false and goes on to run its item while the flag is being raised. That item counts as started and is waited for, which is consistent with not interrupting work in progress.

Where the flag is set matters. Dispose returns at once when s_disposed is already true, so setting the flag after that check would make a discarding call useless whenever an ordinary Dispose is already waiting on another thread. I therefore raise it first. Suppose Dispose() is waiting with 50 items left and another thread calls Dispose(true): the second call still returns immediately, without waiting itself, but the worker now passes over whatever it has not started and the first call gets to finish sooner. If everything has already ended, raising the flag has no effect.

Two side effects are worth being clear about. A stack added in the short moment between the flag going up and the queue closing is accepted and then dropped unrun, which is what a discarding caller wants anyway. And the option does not bound the total time: if a single variant takes long, that one item is still waited for. The header comment and the method documentation should say so, so nobody reads the option as an immediate abort.

A test should hold the worker inside one item with a document whose variant creation blocks, queue a few more, and dispose from another thread. With the discarding call, only the blocked document should have been asked for a variant once it is released; with the plain call, all of them should. A third case should start the plain call, follow it with the discarding one, and check that the rest is skipped. Since the class is static and cannot be reopened after disposal, each case probably needs its own process or load context.

@@ -3,7 +3,8 @@
  * wait for that work. AddTask wraps a document and a stack in a work item and puts it in a
  * blocking queue. The thread, started by the static constructor, takes items in order and asks
  * each document to create a variant for its stack's image. Dispose closes the queue, waits for the
- * thread to finish what was already queued, and then disposes the queue.
+ * thread to finish what was already queued, and then disposes the queue. On request it discards the
+ * items that have not been started instead, so that only the item in progress is waited for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,9 +66,14 @@
         private static void ASyncStacksAddingQueueThreadFunction()
         {
             // Blocks until an item arrives, and ends only after CompleteAdding has been called and
-            // the queue is empty.
+            // the queue is empty. Discarded items are still taken out, so that this holds for them too.
             foreach (var lWorkItem in s_queue.GetConsumingEnumerable())
             {
+                if (s_discardPending)
+                {
+                    continue;
+                }
+
                 try
                 {
                     lWorkItem.DoWork();
@@ -83,6 +89,12 @@
 
         #region Dispose handling
         private static bool s_disposed;
+
+        /// <summary>
+        /// Once set, the thread takes the remaining items out of the queue without working on them.
+        /// Written by the disposing thread and read by the queue's thread, and never reset.
+        /// </summary>
+        private static volatile bool s_discardPending;
 
         internal static void AddTask([NotNull] IBriviVelDocument argDocument, [NotNull] IImagesStack argStack)
         {
@@ -100,8 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the queue and waits until everything that was already queued has been worked on.
+        /// </summary>
         public static void Dispose()
         {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Closes the queue and waits for its thread to end.
+        /// </summary>
+        /// <param name="argDiscardPending">
+        /// True to drop the items that have not been started; the item in progress is still finished.
+        /// False to work on everything that was already queued.
+        /// </param>
+        public static void Dispose(bool argDiscardPending)
+        {
+            // Set before the check below, so that a discarding call also shortens the wait of a
+            // Dispose that is already running on another thread.
+            if (argDiscardPending)
+                s_discardPending = true;
+
             // A second call returns at once, so the queue is not completed or disposed twice.
             if (s_disposed)
                 return;
